Filters on date and datetime fields only work with absolute dates. A script that wants records from the last week has to compute the date itself before each query, which is easy to get wrong in saved or scheduled commands. Let a filter value on these fields also be the word "now" or "today", in any letter case, optionally followed by a signed number of days, as in "today-7" or "now+1". "today" means local midnight. All such values converted by the same converter should count from the same moment. Every other value, and filters on time fields, should behave as before.

The branch for "datetime", "date" and "time" hands the filter value straight to Converter.ToDateTime and returns what comes back. That suits a DateTime or an absolute date text, but there is no step where a value relative to the current day could be understood. The word "today" goes into the same call as any other text, and the general conversion probably rejects it, since .NET date parsing has no such word. The caller is therefore left doing the date arithmetic outside the filter.

I want the interpretation here because this is the point where the field's type is already known. The words must only have a special meaning on date and datetime fields. A text field holding "today" is a perfectly good string to search for, and resolving the words any earlier, before the type is known, would risk turning it into a date. Salesforce's query language has date literals of its own, but passing one through would mean returning text where this branch now supplies a date, and the Filter would probably quote or reject it. Resolving to a DateTime keeps the kind of value that the rest of the query building expects from this branch.

The accepted form is deliberately narrow: "now" or "today", then optionally a plus or minus sign and one to four digits, counted in days. Four digits reach about 27 years either way, so the arithmetic cannot run out of the DateTime range from any realistic clock. I leave out hours because adding them to a local time raises daylight-saving questions that whole days mostly avoid. Yesterday is simply "today-1", so it needs no word of its own. Anything outside the pattern, such as "today-" or "today-7d", gives null from the new step and goes on to Converter.ToDateTime exactly as it does now, including whatever error that raises.

The clock matters more than it first seems. Take a pair of filters, at or after "today-1" and before "today", meant to cover yesterday. If each read the clock separately and midnight fell between them, the window would be two days wide. So the moment is stored once, as a readonly field set when the converter is constructed. GetSalesforceRecord creates the converter and calls ToSalesforceFilters on it right after, so that moment is effectively the time of the query. A converter kept for hours would go on using its old moment, and the comment on the field says so.

Suppose the converter is created on 10 May 2024 at 14:30 local time. Today "today-7" on a datetime field reaches Converter.ToDateTime as that literal text. With the new step it becomes 3 May 2024 at 00:00, and "now-1" becomes 9 May 2024 at 14:30. The text "2024-05-01" does not match the pattern, so it takes the same conversion call before and after.

Time fields need their own case. A day offset means nothing for a time of day, so "time" keeps the direct call and the relative words are not recognised there. The old comment covered all three types together, so it has to be reworded along with the split. PowerShell can also wrap a string in a PSObject, so the new step unwraps that before checking for text. A real DateTime, a number or null is not a string and passes through untouched.

Two points deserve care. An equality filter with "today" on a datetime field asks for midnight exactly, so a range is the sensible way to select a day. The resolved value is also a local time; how Filter writes it into the query, and whether it drops the time of day for a date field, still has to be checked, though typed dates probably raise the same question already.

Tests should pin down "TODAY" and " today " giving local midnight, "today-7" and "now+1" giving the right offsets, and two filters from one converter sharing a moment. They should also show that "today-7d" and an absolute date still go to the ordinary conversion, that a time field does not resolve "now", and that a string field keeps "today" as text.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using Evmeto.IntegrationLibrary.Salesforce.Service;
 using Evmeto.IntegrationLibrary.Salesforce.Service.Schema.SObject;
@@ -64,7 +66,16 @@
         #endregion
 
         #region Class Members
+        // "now" or "today", optionally followed by a signed number of days, as in "today-7".
+        private static readonly Regex RelativeDate = new Regex(
+            @"^(?<word>now|today)(?<days>[+-][0-9]{1,4})?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ObjectInfo _obj;
+
+        // Read once, at construction, so that all relative dates of one query count from the same
+        // moment. A converter that is kept for later goes on using this moment.
+        private readonly DateTime _now = DateTime.Now;
         #endregion
 
         #region Methods
@@ -185,8 +196,13 @@
 
                 case "datetime":
                 case "date":
+                    // Relative texts such as "today-7" are resolved first. All other values take
+                    // the ordinary conversion.
+                    return ToRelativeDateTime(filter.Value) ?? Converter.ToDateTime(filter.Value);
+
                 case "time":
-                    // Date, time and datetime values all become a single DateTime type here.
+                    // A time of day has no use for a day offset, so relative texts are not
+                    // recognised here. The value becomes a DateTime as for the types above.
                     return Converter.ToDateTime(filter.Value);
 
                 case "boolean": return Converter.ToBool(filter.Value);
@@ -204,6 +220,32 @@
         }
         #endregion
 
+        #region Method: ToRelativeDateTime()
+        /// <summary>
+        /// Resolves "now" or "today" (local midnight), with an optional offset in days, against the
+        /// moment this converter was created. Returns null for any other value.
+        /// </summary>
+        private DateTime? ToRelativeDateTime(object filterValue)
+        {
+            // PowerShell can hand over a string wrapped in a PSObject.
+            object baseValue = filterValue is PSObject psObject ? psObject.BaseObject : filterValue;
+            if (!(baseValue is string text))
+                return null;
+
+            Match match = RelativeDate.Match(text.Trim());
+            if (!match.Success)
+                return null;
+
+            bool isToday = match.Groups["word"].Value.Equals("today", StringComparison.OrdinalIgnoreCase);
+            DateTime start = isToday ? _now.Date : _now;
+
+            Group days = match.Groups["days"];
+            if (!days.Success)
+                return start;
+            return start.AddDays(int.Parse(days.Value, CultureInfo.InvariantCulture));
+        }
+        #endregion
+
         #region Method: GetPicklistValue()
         private static string GetPicklistValue(FieldInfo field, object filterValue)
         {
